The menu customization helpers treat any occurrence of a partial menu's file name as proof that it is loaded. A comment or a longer file name is enough for adding to report success without writing anything, and removing can delete another add-on's entry. An entry in different letter case gets duplicated.

Checking, adding and removing should all recognise only real, uncommented entries for that exact file, ignoring letter case and any folder. Removing should clear every such entry and report success only if it removed one. A new entry should keep the file's line breaks intact, on its own line where the layout allows.

CheckCUIFile, AddCUIFile and RemoveCUIFile each answer the same question, whether the menu file refers to a given partial menu, and they do not all answer it the same way. CheckCUIFile uses a plain IndexOf for BB_LT_MENU_CUI over the whole text. AddCUIFile does the same with bbCuiFile. RemoveCUIFile looks for the name followed by the closing PartialMenuFile tag, in any letter case. Two rules for one fact mean that one method can say an entry exists while another cannot find it.

The rule in AddCUIFile does the most harm, because a false match is reported as success. If the name appears in a comment, or as the tail of a longer name, the method returns true and writes nothing. The caller then has no way to know that the partial menu is not loaded. Subclasses override AddMenus and DeleteMenus and probably act on these return values, so a wrong true is worse than an honest false.

Take a file whose CommonItems element holds one entry, mytools.cui, and call AddCUIFile with tools.cui. Under the present lines, sText.IndexOf finds tools.cui inside mytools.cui, so the method returns true and the file stays as it was. Under the new lines, the entry's content is mytools.cui, which neither equals tools.cui nor ends with a path separator followed by tools.cui. The search therefore finds nothing, and the entry for tools.cui is written.

RemoveCUIFile has the mirror problem on the same file. It builds tools.cui plus the closing tag, finds that text at the end of the mytools.cui entry, walks back to the opening tag and deletes the whole element. That entry belongs to somebody else. With the new search, the call finds no entry, leaves the text alone and returns false.

Letter case pulls the other way. The presence check in AddCUIFile is case-sensitive, so an entry written as TOOLS.CUI is not seen and a second one is added beside it. RemoveCUIFile then takes out only the first match, which leaves one behind. I want the comparison to ignore case everywhere, and I want removal to repeat until no entry for the name is left, so that files which already hold such a pair are cleaned up too.

The insertion point has a separate defect. The present code finds the last line feed before the closing CommonItems tag and inserts the new element at that index, which is in front of the line feed. In a file with Windows line endings, the element lands between the carriage return and the line feed. The previous line then ends in a bare carriage return, and the new one ends in a bare line feed. With plain line feeds, the element is simply glued to the end of the previous line.

The removal code makes this visible in a round trip. It strips all whitespace in front of the element, and that includes the stray carriage return. Adding an entry and then removing it turns the original carriage return and line feed into a line feed alone. If the entry goes in as a full line above the closing tag, with the same ending as the line before it, removal takes that line ending and indentation away and leaves the entry's own ending in place. When the preceding line has no trailing whitespace, the text comes back exactly as it was.

For the fix, I put the definition of an entry into one private method, FindPartialMenu, and let all three callers use it. It walks the PartialMenuFile elements from the start of the text and trims the content of each. It accepts an element when the content equals the requested name, or ends with a backslash or forward slash followed by that name. The folder case matters because the present removal code accepts an entry with a path in front of the name, and I do not want to lose that.

Comments need their own handling, because a commented-out entry looks exactly like a live one to a text search. BlankCUIComments returns a copy in which each comment is overwritten with spaces of the same length, so every offset found in the copy is also valid in the real text. AddCUIFile uses that copy to find the closing CommonItems tag as well, so a commented-out tag cannot attract the new entry. All changes are applied to the real text, so the comments themselves survive.

The obvious alternative is to load the file as an XML document and edit its nodes. I decide against it because saving the document can change whitespace and formatting throughout a file that belongs to the user, and because a file that is not strictly well formed would then fail where it works today. The present code edits text in place, and keeping to that confines the change to the entry itself. The cost is a small hand-written scan, which stays simple because the element is matched without attributes, as it is now.

A few edge cases shape the details. If the closing CommonItems tag has other content before it on its line, or no line feed precedes it, there is no clean line to use, so the element goes directly in front of the tag. If a comment is never closed, it is treated as running to the end of the text, so nothing after it counts as live. If an opening PartialMenuFile tag has no closing tag after it, the search stops and reports nothing. In removal, the whitespace test must read the real text and not the blanked copy, because otherwise a comment standing just before the entry would be eaten as whitespace.

I also switch these searches to ordinal comparison. RemoveCUIFile compares with CurrentCultureIgnoreCase today, and under a Turkish culture the letters i and I are not a case pair, so tools.cui would not match TOOLS.CUI there. File names and tags are identifiers and not prose, so the result should not depend on the user's locale.

Two return values change in a way a caller can notice. RemoveCUIFile currently returns true when it finds the name and closing tag but no opening tag before them, although it writes nothing. After this it returns true only when an entry has been removed and the file saved. CheckCUIFile returns false for a mere mention and true for an entry in different case. The method signatures stay the same, the text is still saved as UTF-8, and the comments that describe the old matching are brought into line.

Tests should pin down the matching rule first: a name inside a comment, a longer name with the same ending, a different letter case, and an entry with a folder in front. For each, the results of checking, adding and removing should agree with one another. A second group should add and then remove an entry in a file with Windows line endings and in one with plain line feeds, and compare the final text with the starting text. A last case should hold two entries for the same file in different case and expect a single removal call to clear both.

@@ -5,7 +5,8 @@
  * DeleteMenus removes them again. Static helpers copy bundled PC3, PMP and DWF files into a chosen
  * folder behind a progress form, passing the destination and mode through two static fields that
  * the worker reads. Further helpers edit the user's XML-like menu customization file, inserting or
- * removing a partial-menu entry after taking a one-time backup.
+ * removing a partial-menu entry after taking a one-time backup. An entry is recognized only as a
+ * whole element outside XML comments, by the file name it refers to.
  */
 #region Using directives
 
@@ -69,8 +70,8 @@
     protected const string BB_OLP_SM_BMP = "BbOLPSm.bmp";
     protected const string BB_OLP_LG_BMP = "BbOLPLg.bmp";
     /// <summary>
-    /// Text that CheckCUIFile looks for in the main menu file to decide whether the partial menu is
-    /// already referenced.
+    /// File name that CheckCUIFile looks for among the partial-menu entries of the main menu file;
+    /// letter case and a leading folder in the entry do not matter.
     /// </summary>
     protected const string BB_LT_MENU_CUI = "pbpdflt.cui";
 
@@ -98,6 +99,13 @@
     /// Added to the base class's process list by the constructor and returned by GetProcessNames.
     /// </summary>
     protected const string ACAD_PROCESS_NAME = "acad";
+
+    /// <summary>
+    /// Tags around one partial-menu entry in the menu customization file. FindPartialMenu matches
+    /// them in any letter case; AddCUIFile writes them exactly as they stand here.
+    /// </summary>
+    private const string CUI_PARTIAL_BEGIN = "<PartialMenuFile>";
+    private const string CUI_PARTIAL_END   = "</PartialMenuFile>";
 
     /// <summary>
     /// Returns the default folder under the common application-data folder when pDefault is true;
@@ -498,8 +506,9 @@
     }
 
     /// <summary>
-    /// True only when the resolved menu file exists and its text contains BB_LT_MENU_CUI anywhere
-    /// as a case-sensitive substring; a missing file or a read error gives false.
+    /// True only when the resolved menu file exists and holds a partial-menu entry for
+    /// BB_LT_MENU_CUI, as defined by FindPartialMenu; a mention elsewhere in the text does not
+    /// count. A missing file or a read error gives false.
     /// </summary>
     protected bool CheckCUIFile(string path, string filename)
     {
@@ -511,7 +520,8 @@
         StreamReader oSr = new StreamReader(sFile, Encoding.UTF8);
         string sText = oSr.ReadToEnd();
         oSr.Close();
-        if (sText.IndexOf(BB_LT_MENU_CUI) > -1)
+        int iLen;
+        if (FindPartialMenu(BlankCUIComments(sText), BB_LT_MENU_CUI, out iLen) > -1)
           return true;
       }
       catch (Exception ex)
@@ -522,9 +532,11 @@
     }
     /// <summary>
     /// Before editing, the menu file is copied once to a _BB.bak backup, which is never
-    /// overwritten. The new PartialMenuFile entry goes before the first closing CommonItems tag.
-    /// Returns true if the name was already present or the entry was written, and false if the file
-    /// or the closing tag is missing or an error occurs.
+    /// overwritten. The new PartialMenuFile entry goes before the first closing CommonItems tag that
+    /// is not inside a comment: on a line of its own when that tag starts its line, otherwise
+    /// directly in front of the tag. Returns true if an entry for the name was already present, in
+    /// which case nothing is written, or if the entry was written. Returns false if the file or the
+    /// closing tag is missing or an error occurs.
     /// </summary>
     protected bool AddCUIFile(string path, string filename, string bbCuiFile)
     {
@@ -539,22 +551,28 @@
         StreamReader oSr = new StreamReader(sFile, Encoding.UTF8);
         string sText = oSr.ReadToEnd();
         oSr.Close();
-        // The presence check matches the bare file name anywhere in the text, not only inside a
-        // PartialMenuFile element.
-        if (sText.IndexOf(bbCuiFile) > -1) return true;
+        // Search a copy with the comments blanked out; its offsets are valid in sText as well
+        string sScan = BlankCUIComments(sText);
+        int iLen;
+        if (FindPartialMenu(sScan, bbCuiFile, out iLen) > -1) return true;
 
         // Find the </CommonItems> tag - we will insert before it
-        int iOff = sText.IndexOf("</CommonItems>");
+        int iOff = sScan.IndexOf("</CommonItems>", StringComparison.Ordinal);
         if (iOff > -1)
         {
-          // find the end of the line
-          int iln = sText.LastIndexOf('\n', iOff);
-          int iRep = sText.LastIndexOf("<CommonItems>", iOff);
-          if ((iln == -1) || (iln < iRep)) iln = iOff;
-
-          // OK - we have a place to do this, now create the data to insert
-          string sIns = "        <PartialMenuFile>" + bbCuiFile + "</PartialMenuFile>";
-          sText = sText.Insert(iln, sIns);
+          string sIns = CUI_PARTIAL_BEGIN + bbCuiFile + CUI_PARTIAL_END;
+
+          // find the start of the line that holds the closing tag
+          int iln = sText.LastIndexOf('\n', iOff) + 1;
+          if ((iln > 0) && (sText.Substring(iln, iOff - iln).Trim().Length == 0))
+          {
+            // The tag starts its line, so the entry gets a line of its own above it, with the same
+            // line ending as the line before
+            bool bCrLf = (iln > 1) && (sText[iln - 2] == '\r');
+            sText = sText.Insert(iln, "        " + sIns + (bCrLf ? "\r\n" : "\n"));
+          }
+          else
+            sText = sText.Insert(iOff, sIns);
           // Save it out again.
           StreamWriter oSw = new StreamWriter(sFile, false, Encoding.UTF8);
           oSw.Write(sText);
@@ -571,10 +589,10 @@
     }
 
     /// <summary>
-    /// Takes the same one-time backup as AddCUIFile. It finds the first case-insensitive match of
-    /// the name plus closing tag and removes the element together with the whitespace before it.
-    /// Returns true once that end text is found, even when no opening tag precedes it and nothing
-    /// is written; false when the file or entry is missing or an error occurs.
+    /// Takes the same one-time backup as AddCUIFile. It removes every partial-menu entry for the
+    /// name, as defined by FindPartialMenu, each together with the whitespace before it. Returns
+    /// true only when at least one entry was removed and the file was written; false when the file
+    /// or entry is missing or an error occurs.
     /// </summary>
     protected bool RemoveCUIFile(string path, string filename, string bbCuiFile)
     {
@@ -590,23 +608,25 @@
         string sText = oSr.ReadToEnd();
         oSr.Close();
 
-        // Find the end of our partial menu file entry
-        string sRem = bbCuiFile + "</PartialMenuFile>";
-        int iOff = sText.IndexOf(sRem, StringComparison.CurrentCultureIgnoreCase);
-        if (iOff > -1)
-        {
-          // Then we need to find the beginning <PMF> tag
-          int iPMF = sText.LastIndexOf("<PartialMenuFile>", iOff, StringComparison.CurrentCultureIgnoreCase);
-          if (iPMF > -1)
-          {
-            while((iPMF > 0)&&(char.IsWhiteSpace(sText[iPMF-1]))) iPMF--;
-            int iLen = (iOff - iPMF) + sRem.Length;
-            sText = sText.Remove(iPMF, iLen);
-            // Save it out again.
-            StreamWriter oSw = new StreamWriter(sFile, false, Encoding.UTF8);
-            oSw.Write(sText);
-            oSw.Close();
-          }
+        // Remove every entry for our file; each removal shifts the offsets, so search again after it
+        int iLen;
+        bool bRemoved = false;
+        int iPMF = FindPartialMenu(BlankCUIComments(sText), bbCuiFile, out iLen);
+        while (iPMF > -1)
+        {
+          int iEnd = iPMF + iLen;
+          // Look at sText here, not at the blanked copy, so that a comment before the entry is kept
+          while((iPMF > 0)&&(char.IsWhiteSpace(sText[iPMF-1]))) iPMF--;
+          sText = sText.Remove(iPMF, iEnd - iPMF);
+          bRemoved = true;
+          iPMF = FindPartialMenu(BlankCUIComments(sText), bbCuiFile, out iLen);
+        }
+        if (bRemoved)
+        {
+          // Save it out again.
+          StreamWriter oSw = new StreamWriter(sFile, false, Encoding.UTF8);
+          oSw.Write(sText);
+          oSw.Close();
           return true;
         }
       }
@@ -617,5 +637,53 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Returns a copy of pText in which every XML comment, markers included, is overwritten with
+    /// spaces. The length is unchanged, so an offset found in the copy is valid in pText. A comment
+    /// that is never closed runs to the end of the text.
+    /// </summary>
+    private static string BlankCUIComments(string pText)
+    {
+      char[] cText = pText.ToCharArray();
+      int iBeg = pText.IndexOf("<!--", StringComparison.Ordinal);
+      while (iBeg > -1)
+      {
+        int iEnd = pText.IndexOf("-->", iBeg + 4, StringComparison.Ordinal);
+        iEnd = (iEnd > -1) ? iEnd + 3 : pText.Length;
+        for (int i = iBeg; i < iEnd; i++) cText[i] = ' ';
+        iBeg = pText.IndexOf("<!--", iEnd, StringComparison.Ordinal);
+      }
+      return new string(cText);
+    }
+
+    /// <summary>
+    /// Finds the first PartialMenuFile element that refers to pCuiFile: its trimmed content is that
+    /// name, or a path ending in that name, in any letter case. Returns the offset of the opening
+    /// tag and sets pLength to the length of the whole element; returns -1 and 0 if there is none.
+    /// Pass text from BlankCUIComments so that commented-out entries are not found.
+    /// </summary>
+    private static int FindPartialMenu(string pText, string pCuiFile, out int pLength)
+    {
+      pLength = 0;
+      int iBeg = pText.IndexOf(CUI_PARTIAL_BEGIN, StringComparison.OrdinalIgnoreCase);
+      while (iBeg > -1)
+      {
+        int iName = iBeg + CUI_PARTIAL_BEGIN.Length;
+        int iEnd = pText.IndexOf(CUI_PARTIAL_END, iName, StringComparison.OrdinalIgnoreCase);
+        if (iEnd == -1) break;
+
+        string sEntry = pText.Substring(iName, iEnd - iName).Trim();
+        if (sEntry.Equals(pCuiFile, StringComparison.OrdinalIgnoreCase) ||
+            sEntry.EndsWith("\\" + pCuiFile, StringComparison.OrdinalIgnoreCase) ||
+            sEntry.EndsWith("/" + pCuiFile, StringComparison.OrdinalIgnoreCase))
+        {
+          pLength = (iEnd - iBeg) + CUI_PARTIAL_END.Length;
+          return iBeg;
+        }
+        iBeg = pText.IndexOf(CUI_PARTIAL_BEGIN, iEnd, StringComparison.OrdinalIgnoreCase);
+      }
+      return -1;
+    }
   }
 }
